A media library gallery can only be scrolled and sorted. Once it holds many images, there is no way to narrow it to the ones whose name contains a typed text. Let a gallery be filtered by name, ignoring case, with empty text bringing everything back. Cells that do not match should be hidden without being lost, and should not be treated as visible on screen. Cells that arrive while a filter is set should obey it. A gallery may optionally show its own message when nothing matches. Galleries that never filter must behave as they do today.

The gallery keeps every cell it creates in mediaLibraryElementsList, and everything in that list is on display. CreateCell adds the cell, hands it the scroll rect and hides the placeholder; RemoveImage takes it out again and destroys its GameObject. Between those two states there is nothing. A cell is either shown or gone, so a user looking for one picture among many has to scroll until it turns up.

What is missing is a third state: kept but not shown. Removing non-matching cells from the list is no substitute, because the list is the only record of them. RemoveImage destroys the object, so bringing a cell back would mean loading its image again. I therefore leave the list complete and switch the GameObject of a non-matching cell off. A layout group on the content skips inactive children, so the matching cells should close up without any positioning work here.

The list also drives the order of the siblings. ApplySort gives each cell the sibling index that equals its list position, and that only works as long as the list and the hierarchy hold the same cells. With hidden cells still in both, sorting while a filter is set needs no special case: hidden cells get their index like the others and are in the right place when they reappear. A second list holding only the matches would have to be kept in step with every create, remove and sort, which is more state for no gain.

The text to match is the GameObject name, because that is what SortByName already orders by, and a gallery that sorts by one name and searches by another would be confusing. I use IndexOf with StringComparison.OrdinalIgnoreCase, since someone typing into a search box rarely cares about capitals. Take a gallery holding "Zebra", "apple" and "Grape". Today all three are on display whatever the user wants. With the filter "ap", IndexOf gives -1 for "Zebra", 0 for "apple" and 2 for "Grape", so the first is switched off and the other two stay. The filter "AP" gives the same result.

Null and the empty string both mean no filter. FilterByName turns null into string.Empty before storing it, and MatchesNameFilter accepts every cell when the stored text has length zero, so clearing the search text switches all cells back on. I do not trim the text. A space can be a meaningful part of a file name or caption, and a caller that wants trimming can do it before passing the text on.

New cells matter as much as existing ones. The web gallery creates its cells from caption titles, and those probably arrive over time, so a filter may well be set while more are on their way. CreateCell therefore checks the new cell against the stored filter and switches it off if it does not match. With "ap" set, a new "Lemon" joins the list but stays hidden, and a new "Maple" is not switched off. I only ever switch off in that place and never force a cell on, so without a filter the state the prefab gives a cell is left alone.

The visibility check needs to know about hidden cells. It runs over the whole list and reads the world corners of each cell. An inactive RectTransform still has corners, namely the ones from its last layout, so a hidden cell whose old position lies inside the scroll rect could be flagged visible. That defeats the purpose of a check that exists for performance. The loop now sets IsVisible to false for an inactive cell and moves on before touching its corners. I test activeSelf rather than matching the name again, because this runs on every scroll change and reading a GameObject name allocates a string each time.

There is also a question of when that check runs. It is attached to scrollRect.onValueChanged, and a filter change is not a scroll. The scroll rect does raise the event when its content changes size, but a filter that swaps one set of matches for another of the same size might not trigger it, and cells now in view would keep a stale flag. So FilterByName runs the check itself. The cells only move when the layout is rebuilt, normally at the end of the frame, so I call Canvas.ForceUpdateCanvases first; otherwise the check would read the positions from before the filter.

I leave the scroll position alone. If the user is far down a long gallery and the content shrinks, the scroll rect should pull it back into range by itself with the usual clamped or elastic movement, and that movement raises the event and runs the check again. Jumping to the start would need a decision about which axis the gallery scrolls on, and nothing in the filter tells me that.

The existing placeholder keeps its meaning, an empty library. Showing it for a filter without matches is tempting because it needs no new field, but its wording probably says that there are no images, which is wrong when there are some that merely do not match. I add a separate optional Text, noMatchesPlaceholder, which is shown only when a filter is set, the library has cells and none of them is active. Scenes that already exist, and galleries assembled in code, will not have it assigned, so a missing reference is simply skipped.

That label has to be updated wherever the answer can change: when the filter changes, when a cell is created and when one is removed. Removing "apple" from a gallery of "apple" and "Zebra" while "ap" is set leaves one hidden cell, so the ordinary placeholder stays off, as the count is 1, and the new label comes on. Removing "Zebra" as well brings the count to 0, which hides the label and shows the ordinary placeholder. Awake also updates it, so that a label left active in the scene does not appear before any filter exists.

One thing still has to be checked in the subclasses. A coroutine cannot be started on an inactive GameObject, and a running one stops when its object is switched off. If a cell loads its own texture that way, filtering during loading would interrupt it; if the manager runs the loading, which seems more likely, nothing is affected. The filter does nothing until someone calls it, so present callers of CreateCell, SortByName and RemoveImage do not meet this. I make FilterByName internal, so the code that drives the galleries can reach it without the class gaining public surface.

Tests should pin down that "ap" leaves "apple" and "Grape" active and "Zebra" inactive, that null and empty text reactivate all three, and that a non-matching cell created under a filter is in the list but inactive. They should also sort under a filter, clear it and confirm the full order, check that a hidden cell has IsVisible false after the filter is applied, and walk through the two removals above to see each label come and go. A last case without noMatchesPlaceholder assigned guards the galleries that exist already.

@@ -4,7 +4,8 @@
  * placeholder. RemoveImage undoes that, and shows the placeholder again once the list is empty.
  * SortByName orders the list by GameObject name and reorders the siblings to match. Every scroll
  * change runs CheckElementsVisibility, which sets each cell's IsVisible flag from where its
- * corners fall on screen.
+ * corners fall on screen. FilterByName hides the cells whose name lacks a given text; they stay
+ * in the list, and the visibility check flags them as not visible.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,27 @@
     [SerializeField] protected ScrollRect scrollRect;
 
     /// <summary>
+    /// Optional message shown while the library has cells but none of them matches the name filter
+    /// </summary>
+    [SerializeField] protected Text noMatchesPlaceholder;
+
+    /// <summary>
     /// Cells are listed in display order after a sort, and subclasses add to this list through
-    /// CreateCell.
+    /// CreateCell. Cells hidden by the name filter stay in the list.
     /// </summary>
     protected readonly List<MediaLibraryElement> mediaLibraryElementsList = new List<MediaLibraryElement>();
+
+    /// <summary>
+    /// Text that the name of a shown cell has to contain; empty when no filter is set
+    /// </summary>
+    private string nameFilter = string.Empty;
 
     private void Awake()
     {
         // Visibility is recomputed whenever the scroll position changes.
         scrollRect.onValueChanged.AddListener(CheckElementsVisibility);
+        // The message may have been left active in the scene.
+        UpdateNoMatchesPlaceholder();
     }
 
     /// <summary>
@@ -55,6 +68,12 @@
             mediaLibraryElementsList.Add(mediaLibraryElement);
             mediaLibraryElement.SetScrollRect(scrollRect);
             placeholder.gameObject.SetActive(false);
+            // A cell created while a filter is set obeys it at once.
+            if (!MatchesNameFilter(mediaLibraryElement))
+            {
+                mediaLibraryElement.gameObject.SetActive(false);
+            }
+            UpdateNoMatchesPlaceholder();
         }
         return mediaLibraryElement;
     }
@@ -86,6 +105,49 @@
     }
 
     /// <summary>
+    /// Show only elements whose name contains the text, ignoring case
+    /// </summary>
+    /// <param name="filterText">Text to look for, null or empty to show all elements</param>
+    internal void FilterByName(string filterText)
+    {
+        nameFilter = filterText ?? string.Empty;
+        foreach (var element in mediaLibraryElementsList)
+        {
+            element.gameObject.SetActive(MatchesNameFilter(element));
+        }
+        UpdateNoMatchesPlaceholder();
+        // The remaining cells move only when the layout is rebuilt, so that has to happen before
+        // their corners are read.
+        Canvas.ForceUpdateCanvases();
+        CheckElementsVisibility(scrollRect.normalizedPosition);
+    }
+
+    /// <summary>
+    /// Check whether the element may be shown under the current name filter
+    /// </summary>
+    private bool MatchesNameFilter(MediaLibraryElement element)
+    {
+        return nameFilter.Length == 0 ||
+            element.gameObject.name.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Show or hide the message about a filter without matches
+    /// </summary>
+    private void UpdateNoMatchesPlaceholder()
+    {
+        // The message is optional, a gallery without it just stays blank.
+        if (noMatchesPlaceholder == null)
+        {
+            return;
+        }
+        // An empty library is reported by the ordinary placeholder instead.
+        var hasNoMatches = nameFilter.Length > 0 && mediaLibraryElementsList.Count > 0 &&
+            !mediaLibraryElementsList.Exists(element => element.gameObject.activeSelf);
+        noMatchesPlaceholder.gameObject.SetActive(hasNoMatches);
+    }
+
+    /// <summary>
     /// Remove element 
     /// </summary>
     protected virtual void RemoveImage(MediaLibraryElement mediaLibraryElement)
@@ -94,6 +156,8 @@
         // placeholder back.
         mediaLibraryElementsList.Remove(mediaLibraryElement);
         Destroy(mediaLibraryElement.gameObject);
+        // The removed cell may have been the last one matching the filter.
+        UpdateNoMatchesPlaceholder();
         if (mediaLibraryElementsList.Count == 0)
         {
             placeholder.gameObject.SetActive(true);
@@ -108,6 +172,12 @@
         var rectTransform = scrollRect.GetComponent<RectTransform>();
         foreach (var element in mediaLibraryElementsList)
         {
+            // A hidden cell keeps the corners of its last layout, so they say nothing about it.
+            if (!element.gameObject.activeSelf)
+            {
+                element.IsVisible = false;
+                continue;
+            }
             var corners = new Vector3[4];
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so indices 0
             // and 2 below are the two diagonal corners.
